Both reads of apportionments by pending-item id only work while the id list is short. Every id becomes one query parameter, and SQL Server accepts at most 2100 parameters in a command, so a larger set of pending items makes the whole read fail. Let callers pass an id list of any length to either read and get the complete result in one call. The results must stay as they are for short lists: no row or pending id may come back twice because an id is repeated in the list. An empty list still gives an empty result.

Both reads take an `IEnumerable<int>` of pending-item ids and hand it to Dapper as `NumPfh_pfhr`, which the SQL uses in `NumPfh_pfhr IN @NumPfh_pfhr`. The comment above the first query already says what happens next: Dapper expands the list into one parameter per value. Nothing in either method limits the number of values, so the size of the command follows directly from the size of the caller's list.

SQL Server refuses a command with more than 2100 parameters. The signatures accept any sequence of ids, yet a long one makes the call throw without returning a single row. The number of pending items in an integration run probably depends on the size of the payroll, so a list of that length is plausible. A caller has no way to learn about the limit from the method it calls.

Take 4500 distinct ids passed to `ObtenhaRateiosPorNumPendFinanceira`. With the present lines, Dapper builds one command with 4500 parameters and the server rejects it. With the new lines, the ids go out in three commands of 2000, 2000 and 500 parameters, and the caller receives one list holding the rows of all three. `ObtenhaIdsPendFinanceiraNaoProcessadasComRateio` behaves the same way for the same input.

I could leave the splitting to the callers, but the limit comes from how these two queries pass their ids, so the knowledge belongs next to the queries. Each caller would otherwise repeat the same loop, and would also have to handle repeated ids correctly. Keeping both public signatures as they are means that existing calls gain the ability without any change on their side.

A table-valued parameter or a temporary table would keep everything in one statement. The first needs a table type in the database, and the second needs extra statements and cleanup inside a transaction that this class does not own. Writing the ids into the SQL text as literals would avoid parameters, but it would give the server a different text for nearly every call. Running the same parameterised query several times needs none of this and leaves both SQL texts untouched.

I set the batch size to 2000 in a constant, `TamanhoMaximoLote`. The exact limit is 2100, but the command that reaches the server can carry a few parameters of its own, and a later filter on either query may add another. A margin of 100 covers both without adding noticeable round trips. Any list of up to 2000 distinct ids still runs as a single query, so the common case costs the same as today.

Repeated ids are the case that a simple split gets wrong. Today an `IN` list holding 7 twice still returns each row of pending item 7 once, because `IN` only tests membership. If one 7 landed in the first batch and the other in the second, both queries would return the same rows and the caller would see them twice. I therefore apply `Distinct` to the whole list before cutting it, so each id belongs to exactly one batch.

The same step keeps the promise of the second read. Its `SELECT DISTINCT` removes repeated ids only within one execution, so across several executions the guarantee has to come from somewhere else. Since no id appears in two batches, no pending id can come back from two queries, and the joined result needs no second pass. For the input 7, 7, 9, with unprocessed apportionments on both items, the result holds 7 and 9 once each under the present lines and under the new ones.

The input may be a lazy sequence, and that matters once there is more than one query. Today Dapper goes through the ids while it prepares the single command, before any rows are read. If I pulled ids from the source between queries, a sequence that itself reads from the database could collide with the work on the same connection. `DividaEmLotes` therefore copies the distinct ids into a list first and only then cuts ranges out of it, so the source is enumerated once and completely before the first query runs.

The result also has to be complete when the method returns. The first read passes `true` for buffering, and the second relies on Dapper's default, which buffers as well, so neither leaves a reader open on the transaction. An iterator that ran each batch on demand would change this, because a caller could end the transaction and only then enumerate the rows. `ConsulteEmLotes` is an ordinary method that fills a `List<T>` and returns it, which keeps the reads eager.

An empty list needs no special branch. Today it costs one round trip that finds nothing, while under the new lines there is no batch, so no query is sent and the caller gets an empty list. A null list still fails, although the exception now probably comes from `Distinct` rather than from the database. A failure in any batch propagates out of the method as it does now, and no partial result is returned.

Neither query has an `ORDER BY`, so callers have no row order to rely on today. With several batches, the rows simply follow the order of the batches. All batches use `UAUTransaction`, so they see the transaction's own changes exactly as one query does. Depending on the isolation level, another session may commit between two batches. I accept that, because the alternative for such lists is a read that cannot run at all.

The splitting goes into two small private helpers shared by both reads, so the rule about distinct ids exists only once. Each read passes its own Dapper call as a lambda that receives the batch. In the first read the mapping of payment and person stays as it is, including the null checks and the `splitOn` columns, and only the id argument changes. The comments on parameters, buffering and `DISTINCT` need adjusting, because they describe a single execution, and the file header should mention the splitting. The two imports are `System`, for `Func` and `Math`, and `System.Linq`, for `Distinct`.

A test should call both reads with more than 2100 distinct ids and check that rows belonging to the first and the last id are present. It should pin the boundary too: 2000 ids give one query, and 2001 give two, the second with a single id. A third case should put the same id at the start and at the end of a list longer than 2000 and check that its rows come back once. An empty list should give an empty result from both methods.

@@ -2,9 +2,10 @@
  * Reads and deletes apportionment rows of HCM financial pending items through Dapper, on the
  * connection and transaction held by the base class. One read returns each apportionment for a set
  * of pending-item ids, joined with its payment and supplier. The other returns the distinct
- * pending ids whose apportionments are still unprocessed. Deletes remove apportionments by process
- * and company, or remove one pending item's payments and then its apportionments, an order the
- * join-based deletes depend on.
+ * pending ids whose apportionments are still unprocessed. Both reads split a long id list into
+ * several queries, so the list may hold more ids than one SQL Server command accepts as parameters.
+ * Deletes remove apportionments by process and company, or remove one pending item's payments and
+ * then its apportionments, an order the join-based deletes depend on.
  */
 using Dapper;
 
@@ -15,14 +16,22 @@
     using Talledex.UAU.Dal.Dapper.Attributes;
     using Talledex.UAU.Dal.Entity.Models;
     using Talledex.UAU.Dal.Interfaces.Entity;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Text;
 
     [SqlServerName]
     internal class PendenciaFinanceiraHCMRateioService : UauSqlServiceBase, IPendenciaFinanceiraHCMRateioService
     {
         /// <summary>
+        /// Largest number of pending ids sent in one query. SQL Server accepts at most 2100
+        /// parameters per command, and the margin leaves room for parameters other than the ids.
+        /// </summary>
+        private const int TamanhoMaximoLote = 2000;
+
+        /// <summary>
         /// The transaction goes to the base class, and every query here passes UAUTransaction, so
         /// all reads and deletes run inside that transaction.
         /// </summary>
@@ -37,7 +46,9 @@
             // Each apportionment is LEFT JOINed to its payment, that payment's electronic form and
             // type descriptions and the supplier person. An apportionment with no payment still
             // appears, with null payment columns, and one with several payments yields one row per
-            // payment. Dapper expands the id list in the IN clause into one parameter per value.
+            // payment. Dapper expands the id list in the IN clause into one parameter per value, and
+            // SQL Server limits the parameters of a command, so the query runs once per batch of
+            // ids.
             var query = @"SELECT Num_pfhr
                            ,NumPfh_pfhr
                            ,CAST(DhiPen_pfhr AS datetime) AS DhiPen_pfhr
@@ -96,27 +107,26 @@
             // Dapper cuts each row at the columns named Num_pfhp and Cod_pes. Columns before
             // Num_pfhp go to the apportionment, those from Num_pfhp up to Cod_pes, including
             // FormaDescr and TipoDescr, go to the payment, and the rest go to the person. The true
-            // argument buffers all rows before returning.
-            var result = UAUConnection.Query<PendenciaFinanceiraHCMRateio, PendenciaFinanceiraHCMPagamento, Pessoas, PendenciaFinanceiraHCMRateio>(query, (item, pagItem, pessoa) =>
-            {
-                 // An unmatched LEFT JOIN can hand a null part to the lambda, and these checks
-                 // then leave the entity's property as it was instead of setting it to null.
-                 if (pagItem != null)
+            // argument buffers all rows of a batch before the next batch is queried.
+            return ConsulteEmLotes(numPfh_pfhr, lote =>
+                UAUConnection.Query<PendenciaFinanceiraHCMRateio, PendenciaFinanceiraHCMPagamento, Pessoas, PendenciaFinanceiraHCMRateio>(query, (item, pagItem, pessoa) =>
                 {
-                    item.Pagamento = pagItem;
-                }
-
-                if (pessoa != null)
-                {
-                    item.FornecedorObj = pessoa;
-                }
-
-                // Each joined row yields its own item, so rows sharing one Num_pfhr are not merged
-                // into one object.
-                return item;
-            }, new { NumPfh_pfhr = numPfh_pfhr }, UAUTransaction, true, "Num_pfhp, Cod_pes");
-
-            return result;
+                    // An unmatched LEFT JOIN can hand a null part to the lambda, and these checks
+                    // then leave the entity's property as it was instead of setting it to null.
+                    if (pagItem != null)
+                    {
+                        item.Pagamento = pagItem;
+                    }
+
+                    if (pessoa != null)
+                    {
+                        item.FornecedorObj = pessoa;
+                    }
+
+                    // Each joined row yields its own item, so rows sharing one Num_pfhr are not
+                    // merged into one object.
+                    return item;
+                }, new { NumPfh_pfhr = lote }, UAUTransaction, true, "Num_pfhp, Cod_pes"));
         }
 
         /// <summary>
@@ -125,14 +135,16 @@
         /// </summary>
         public IEnumerable<int> ObtenhaIdsPendFinanceiraNaoProcessadasComRateio(IEnumerable<int> numPfh_pfhr)
         {
-            // DISTINCT returns each pending id once, even when several of its apportionments match
-            // the status filter.
+            // DISTINCT returns each pending id once per query, even when several of its
+            // apportionments match the status filter. No id is in two batches, so the ids stay
+            // distinct in the joined result as well.
             var query = @"SELECT DISTINCT NumPfh_pfhr
                      FROM PendenciaFinanceiraHCMRateio
                      WHERE NumPfh_pfhr IN @NumPfh_pfhr
                         AND Status_pfhr IN (0, 1, 3)";
 
-            return UAUConnection.Query<int>(query, new { NumPfh_pfhr = numPfh_pfhr }, UAUTransaction);
+            return ConsulteEmLotes(numPfh_pfhr, lote =>
+                UAUConnection.Query<int>(query, new { NumPfh_pfhr = lote }, UAUTransaction));
         }
 
         public void Delete(string idProc, string numEmp)
@@ -156,6 +168,41 @@
             // in place.
             RemoverPendenciaFinanceiraHCMPagamento(idPendencia);
             RemoverPendenciaFinanceiraHCMRateio(idPendencia);
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of ids and joins the rows in batch order. All rows are
+        /// read before returning, so the result can be used after the transaction has ended. An
+        /// empty id list runs no query and gives an empty result.
+        /// </summary>
+        private static List<T> ConsulteEmLotes<T>(IEnumerable<int> ids, Func<List<int>, IEnumerable<T>> consulta)
+        {
+            var resultado = new List<T>();
+
+            foreach (var lote in DividaEmLotes(ids))
+            {
+                resultado.AddRange(consulta(lote));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most TamanhoMaximoLote. Repeated ids are dropped
+        /// first, because an id present in two batches would return its rows twice.
+        /// </summary>
+        private static IEnumerable<List<int>> DividaEmLotes(IEnumerable<int> ids)
+        {
+            // The whole source is read here, before the first query runs, since it may be a lazy
+            // sequence that uses the same connection.
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoMaximoLote)
+            {
+                var quantidade = Math.Min(TamanhoMaximoLote, idsDistintos.Count - inicio);
+
+                yield return idsDistintos.GetRange(inicio, quantidade);
+            }
         }
 
         private void RemoverPendenciaFinanceiraHCMPagamento(int idPendencia)
